The light plan only remembers the last station it relit. Going to a second civic station and back relights the first again, stacking another set of washes and another end wall field on it, and the diffusers that stations share get darker each time. A station that is destroyed also leaves things behind: the altered shared material colours, the field's generated assets, and the look's glow colours if it goes while we are inside. Each station should be relit exactly once however often it is visited, shared materials should never dim cumulatively, and nothing should linger once the relit stations are gone or the game quits.

The plan's memory of what it has done is a single slot. On compares the station it is handed with built, calls Build when they differ, and then overwrites built. The comment beside it promises that re-entering the same station does not add a second set of washes or field, and that holds only while no other station comes between. Visit A, then B, then A again, and at the third entry built holds B, so A goes through Build a second time.

Much of Build writes fixed values and survives a repeat: setting a colour to Apricot twice does no harm. The washes and the field are different, because they are new objects each time, and so is the diffuser branch, which reads the material's current emission, multiplies it and writes it back. That branch goes wrong even without a return visit, since a second station using the same shared material starts from the dimmed value.

Take a diffuser whose emission has a channel at 2, at full strength. The factor Mathf.Lerp(1f, 0.25f, s) is 0.25, so the first relighting leaves 0.5 and the next leaves 0.125. At half strength the factor is 0.625, which gives 1.25 and then 0.78125. The set called tubeMats guards against repeats within one Build, but it is a local and knows nothing of the previous call.

The first need, then, is one record per station. I want a small private class holding the station, the booth lamps that stay on, the rider lamp and the assets made for it, and a list of those records. On looks for the station's record and builds only when there is none. With A, B, A the third entry finds A's record and skips Build, so A keeps its one set of washes and its one field.

A plain set of visited stations would stop the double build but would break Hold. Hold dims the lamps in boothKept and drives riderLamp, and today those are refilled by the same repeated Build that causes the trouble. If A were skipped on return while these fields still pointed at B, A's booth lamps would go undimmed and B's would be multiplied instead. Keeping the lamps in the record ties them to the station, and Hold reads them through the record currently held.

For the shared materials I remember the base and emission colours the first time the plan touches each one, and compute the diffuser from the remembered emission. The channel at 2 then ends at 0.5 after the first station and at 0.5 after the second. Only materials in the branches that recolour something are remembered, since putting back colours the plan never changed could trample somebody else's work.

The alternative is to give each station its own copies of the materials and leave the shared ones alone. It is tidy in principle, but other code in the look probably holds references to some of these materials and drives them directly, and swapping copies onto the renderers would silently cut that link. Remembering colours keeps every reference as it is.

The second need is cleaning up after a station that no longer exists. Field creates a texture, a material and a mesh, and Unity does not destroy those when the object that uses them is destroyed; they wait for an unused-asset sweep. Field therefore hands all three to the record's list, and a check at the top of LateUpdate destroys them once the record's root compares equal to null. The washes need no such care, as they are ordinary lights parented inside the station and probably go with it.

The shared materials go back to their remembered colours only when the last record disappears. Doing it whenever any station goes would brighten the diffusers of another relit station still standing. The order inside LateUpdate matters too: the clean-up has to precede On, so that when a scene load swaps one station for another, the new one is relit from the colours as built.

There is a subtler gap in the test bound != on. Unity treats a destroyed object as equal to null, so if the station is destroyed while the plan is on and nothing else is bound, both sides count as null and Off is never reached. Glow then stays apricot and sky until another station comes along. The saved array glowWas is still set in that case, so I also enter the block when bound is null and glowWas is not. Off clears glowWas, so this fires once and not on every following frame.

Quitting deserves the same treatment. In the editor, a colour written to a material asset outlives play mode, so the next session would start from a dimmed diffuser and dim it again. OnApplicationQuit restores the glow, puts the materials back and disables the component so that no later frame relights anything. I choose that over OnDestroy because the plan's object is probably hidden with flags that keep it alive past a scene's end, which makes its destruction an unreliable signal.

Some details in Build follow from this. Clearing boothKept becomes unnecessary, because a new record starts with an empty list. The remark that Field copies the stair material before it is recoloured stops being a useful promise once two stations share that material; Field sets its own colours on the copy, so the comment should say that instead. I add the record to the list only after Build returns, which matches the present habit of setting built afterwards.

Leaving a station that still exists keeps its relit state, as now. Undoing the lights on every exit would mean rebuilding the field's texture on every entry, and might show as a jump in brightness on the way out. The cost of the new check is a short walk over the records each frame, and there are as many of those as stations relit and not yet gone.

Tests should visit two civic stations sharing a diffuser in the order A, B, A and assert that A has one Sky Field and unchanged wash counts, that the diffuser's emission equals the first result, and that A's even booth lamps are the ones dimmed afterwards. Destroying B should leave the shared colours as they are, and destroying A as well should return them to the starting values and destroy the generated texture, material and mesh. A last case destroys the station while the plan is on and checks that StationLook.Glow holds its earlier colours after the next LateUpdate.

@@ -57,16 +57,37 @@
         }
 
         private StationRoot on;
-        private StationRoot built;
+        private Relit held;     // the record of the station the plan is on
         private Color[] glowWas;
-        private readonly List<Light> boothKept = new List<Light>();
-        private Light riderLamp;
+        private readonly List<Relit> relit = new List<Relit>();
+        private readonly Dictionary<Material, MaterialWas> materialsWere = new Dictionary<Material, MaterialWas>();
+
+        /// <summary>
+        /// What the plan keeps for one station it has relit: the lights Hold drives every frame, and
+        /// the assets made for the station, which Unity does not destroy along with it.
+        /// </summary>
+        private sealed class Relit {
+            public StationRoot root;
+            public readonly List<Light> boothKept = new List<Light>();
+            public Light riderLamp;
+            public readonly List<UnityEngine.Object> made = new List<UnityEngine.Object>();
+        }
+
+        /// <summary>The colours of a shared material as they were before the plan touched it.</summary>
+        private struct MaterialWas {
+            public Color baseColor;
+            public Color emission;
+        }
 
         private void LateUpdate() {
+            // This runs before On, so that a new station is relit from the materials as built.
+            ForgetGone();
             StationRoot bound = StationLook.Inside ? StationLook.Bound : null;
             // Only the "civic" layout is relit; any other station counts as not inside.
             if (bound != null && bound.layoutId != "civic") bound = null;
-            if (bound != on) {
+            // A station destroyed while the plan is on compares equal to null; the saved glow
+            // colours then show that Off is still owed.
+            if (bound != on || (bound == null && glowWas != null)) {
                 // Off must run before On, so that On's clone captures the look's own colours and
                 // not the apricot and sky of the station just left.
                 if (on != null || glowWas != null) Off();
@@ -78,9 +99,14 @@
 
         /// <summary>Two hues only: while the station is in, the look's glow colours become apricot and sky; Off restores them.</summary>
         private void On(StationRoot r) {
-            // Building is done once per station, so re-entering the same station does not add a
-            // second set of washes or field.
-            if (built != r) { Build(r); built = r; }
+            // Building is done once per station and each station keeps its own record, so coming
+            // back to one, even by way of another, does not add a second set of washes or field.
+            held = RecordOf(r);
+            if (held == null) {
+                held = new Relit { root = r };
+                Build(r);
+                relit.Add(held);
+            }
             // On assumes Glow has at least four entries.
             glowWas = (Color[])StationLook.Glow.Clone();
             StationLook.Glow[0] = Apricot; StationLook.Glow[1] = Apricot; StationLook.Glow[2] = Sky; StationLook.Glow[3] = Sky;
@@ -91,6 +117,62 @@
             // Only the overlap of the two arrays is restored, in case Glow's length has changed.
             if (glowWas != null) for (int i = 0; i < glowWas.Length && i < StationLook.Glow.Length; i++) StationLook.Glow[i] = glowWas[i];
             glowWas = null;
+            held = null;
+        }
+
+        /// <summary>
+        /// In the editor a colour written to a material asset outlives play mode, so the shared
+        /// materials get their own colours back on the way out.
+        /// </summary>
+        private void OnApplicationQuit() {
+            Off();
+            PutBackMaterials();
+            enabled = false;
+        }
+
+        /// <summary>The record of a station already relit, or null if it has not been.</summary>
+        private Relit RecordOf(StationRoot r) {
+            foreach (Relit k in relit) if (k.root == r) return k;
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the records of destroyed stations and destroys the assets made for them. The shared
+        /// materials are put back only when no relit station is left, as the others still use them.
+        /// </summary>
+        private void ForgetGone() {
+            bool gone = false;
+            for (int i = relit.Count - 1; i >= 0; i--) {
+                if (relit[i].root != null) continue;
+                foreach (UnityEngine.Object o in relit[i].made) if (o != null) Destroy(o);
+                relit.RemoveAt(i);
+                gone = true;
+            }
+            if (gone && relit.Count == 0) PutBackMaterials();
+        }
+
+        /// <summary>
+        /// The colours a shared material had before the plan first touched it. Call this before
+        /// recolouring one; later calls return the same colours, whatever the material shows by then.
+        /// </summary>
+        private MaterialWas Remember(Material m) {
+            if (!materialsWere.TryGetValue(m, out MaterialWas was)) {
+                if (m.HasProperty(BaseColorId)) was.baseColor = m.GetColor(BaseColorId);
+                if (m.HasProperty(EmissionId)) was.emission = m.GetColor(EmissionId);
+                materialsWere.Add(m, was);
+            }
+            return was;
+        }
+
+        /// <summary>Gives every shared material the plan has recoloured its own colours again.</summary>
+        private void PutBackMaterials() {
+            foreach (KeyValuePair<Material, MaterialWas> kv in materialsWere) {
+                Material m = kv.Key;
+                if (m == null) continue;
+                if (m.HasProperty(BaseColorId)) m.SetColor(BaseColorId, kv.Value.baseColor);
+                if (m.HasProperty(EmissionId)) m.SetColor(EmissionId, kv.Value.emission);
+            }
+            materialsWere.Clear();
         }
 
         /// <summary>StationLook rewrites these from its settings every frame; the plan holds them.</summary>
@@ -100,8 +182,8 @@
             // This multiplies rather than assigns, so it must act on the value rewritten this
             // frame; otherwise the dimming would compound. Full strength gives 0.5625 and half
             // gives 0.78125.
-            foreach (Light l in boothKept) if (l != null) l.intensity *= Mathf.Lerp(1f, 0.5625f, s);
-            if (riderLamp != null) riderLamp.intensity = Mathf.Max(0f, t.stationRiderLamp) * 0.75f;
+            foreach (Light l in held.boothKept) if (l != null) l.intensity *= Mathf.Lerp(1f, 0.5625f, s);
+            if (held.riderLamp != null) held.riderLamp.intensity = Mathf.Max(0f, t.stationRiderLamp) * 0.75f;
             if (r.volume != null && r.volume.sharedProfile != null) {
                 VolumeProfile vp = r.volume.sharedProfile;
                 // At full strength bloom intensity is scaled by 0.545 and the threshold rises by
@@ -139,7 +221,6 @@
             // These fixtures are switched off here, and the stair light is retuned, so they are
             // taken off the sign list.
             var sg = new List<Light>(r.signLights);
-            boothKept.Clear();
             foreach (Light l in before) {
                 string nm = l.name;
                 if (nm == "Warm Gear Bench" || nm == "Warm Machines" || nm == "Warm Map" || nm == "Booth Wall Pink" || nm == "Booth Wall Cyan" || nm == "Name Pink" || nm == "Name Cyan" || nm == "Tube Pink" || nm == "Tube Cyan") { l.enabled = false; sg.Remove(l); continue; }
@@ -150,13 +231,13 @@
             r.signLights = sg.ToArray();
             // Odd-numbered booth lamps go dark. The even ones stay on and are dimmed every frame
             // in Hold.
-            for (int i = 0; i < r.boothLamps.Length; i++) { Light l = r.boothLamps[i]; if (l == null) continue; if (i % 2 == 1) l.enabled = false; else boothKept.Add(l); }
+            for (int i = 0; i < r.boothLamps.Length; i++) { Light l = r.boothLamps[i]; if (l == null) continue; if (i % 2 == 1) l.enabled = false; else held.boothKept.Add(l); }
             // The array is sized to cover every lamp even when there were fewer colours than
             // lamps.
             var bc = new Color[Mathf.Max(r.boothColours.Length, r.boothLamps.Length)];
             for (int i = 0; i < bc.Length; i++) bc[i] = Apricot;
             r.boothColours = bc;
-            riderLamp = r.riderLamp;
+            held.riderLamp = r.riderLamp;
 
             // apricot washes along the side wall
             foreach (float z in new float[] { -24f, -12f, 0f, WashRange, CoveWash }) Point(inside, "Cove Wash " + z.ToString("0"), new Vector3(12.55f, 3f, z), Apricot, CoveWash * K("wash") * s, WashRange);
@@ -173,15 +254,30 @@
                     // again for every renderer that shares it. These are shared materials, so
                     // every renderer using them changes.
                     if (m == null || !tubeMats.Add(m)) continue;
-                    if (m.name.StartsWith("StairGlow", StringComparison.Ordinal)) stairGlow = m;
-                    else if (m.name.StartsWith("TubePink", StringComparison.Ordinal) || m.name.StartsWith("TubeCyan", StringComparison.Ordinal) || m.name.StartsWith("BoothLens1", StringComparison.Ordinal) || m.name.StartsWith("BoothLens3", StringComparison.Ordinal)) { m.SetColor(BaseColorId, new Color(0.03f, 0.03f, 0.035f)); m.SetColor(EmissionId, Color.black); }
-                    else if (m.name.StartsWith("BoothLens", StringComparison.Ordinal)) { m.SetColor(BaseColorId, Apricot); m.SetColor(EmissionId, Apricot * (2.5f * 1.2f)); }
-                    else if (m.name.Contains("fitting_diffuser") && m.HasProperty(EmissionId)) m.SetColor(EmissionId, m.GetColor(EmissionId) * Mathf.Lerp(1f, 0.25f, s));
+                    string mn = m.name;
+                    if (mn.StartsWith("StairGlow", StringComparison.Ordinal)) {
+                        Remember(m);
+                        stairGlow = m;
+                    }
+                    else if (mn.StartsWith("TubePink", StringComparison.Ordinal) || mn.StartsWith("TubeCyan", StringComparison.Ordinal) || mn.StartsWith("BoothLens1", StringComparison.Ordinal) || mn.StartsWith("BoothLens3", StringComparison.Ordinal)) {
+                        Remember(m);
+                        m.SetColor(BaseColorId, new Color(0.03f, 0.03f, 0.035f));
+                        m.SetColor(EmissionId, Color.black);
+                    }
+                    else if (mn.StartsWith("BoothLens", StringComparison.Ordinal)) {
+                        Remember(m);
+                        m.SetColor(BaseColorId, Apricot);
+                        m.SetColor(EmissionId, Apricot * (2.5f * 1.2f));
+                    }
+                    // The dimming starts from the remembered emission, so a material that another
+                    // station has already dimmed does not get darker still.
+                    else if (mn.Contains("fitting_diffuser") && m.HasProperty(EmissionId)) m.SetColor(EmissionId, Remember(m).emission * Mathf.Lerp(1f, 0.25f, s));
                 }
             }
             if (stairGlow != null) {
-                // Field copies the material before it is recoloured.
-                Field(inside, stairGlow, s);
+                // Field sets its own colours on its copy, so it does not matter whether another
+                // station has already recoloured this material.
+                Field(inside, stairGlow, s, held.made);
                 stairGlow.SetColor(EmissionId, Sky * (FieldGlow * K("field") * Mathf.Lerp(0.6f, 1f, s)));
             }
             int onAfter = 0; foreach (Light l in inside.GetComponentsInChildren<Light>(true)) if (l.enabled) onAfter++;
@@ -198,8 +294,9 @@
         /// <summary>
         /// The end wall's field: an emissive quad in the sky hue, brightest at the bottom and fading
         /// upward. The quad lies on the inside of the end wall (z 29.96, x -0.7 to 9, 3.9m up, facing -z).
-        /// </summary>
-        private static void Field(Transform inside, Material like, float s) {
+        /// The texture, material and mesh created for it are added to made, for whoever destroys them.
+        /// </summary>
+        private static void Field(Transform inside, Material like, float s, List<UnityEngine.Object> made) {
             var tex = new Texture2D(8, 512, TextureFormat.RGBA32, false) { name = "Sky Field" };
             tex.wrapMode = TextureWrapMode.Clamp; tex.filterMode = FilterMode.Bilinear;
             var px = new Color32[8 * 512];
@@ -236,6 +333,7 @@
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = m; mr.shadowCastingMode = ShadowCastingMode.Off; mr.receiveShadows = false;
+            made.Add(tex); made.Add(m); made.Add(mesh);
         }
     }
 }
